Today `Load` retrieves account reconciliation summaries for exactly one account. A report that covers several accounts has to load each one separately, and gets back separate lists that are each sorted on their own, so the rows are not in date order across accounts. Callers should be able to ask for several accounts at once and receive one list, sorted as a whole by the same two orders offered now. An account given twice should appear once, and no accounts should give an empty list. Existing single-account calls must keep working unchanged.

`Load` takes a single `acctId`, puts it into slot {0} of a query template, and returns whatever `LoadRange` gives back for that one statement. The sort order is part of the same statement, because the order-by text goes in as slot {3}. So both the selection and the ordering end at the boundary of one account. For a report on one account that is enough, and that is the call the report entity makes today through the global operation.

The gap shows as soon as a report covers more than one account. The caller can loop over `Load`, but each result is sorted only within itself. Joining the results gives blocks per account, not a list by statement date or posted date. To repair that, the caller would have to repeat the ordering rule that `sortStatEnd` stands for, and that rule belongs here, next to the choice of the order-by text.

Take account 7 with statement ends 31 March and 31 January, and account 9 with one statement end, 29 February, with `sortStatEnd` true. Under the present lines two calls are needed, and their joined result reads 31 March, 31 January, 29 February. What the report wants is 31 March, 29 February, 31 January. With the new overload, passing 7 and 9 gives exactly that, since the February row compares ahead of the January one and behind the March one.

The first alternative I consider is a single statement with a list of accounts. The database would then do all the ordering. But the templates live in a resource set and take the account as one value, probably in an equality test, so a comma-separated list in slot {0} would probably not be valid SQL there. Changing the resource texts is a wider job that touches both query variants, and I want this to stay within the loader.

So I run the existing statement once per account and combine the results in memory. The templates, the date strings and the order-by text do not depend on the account, so they are still fetched once, before the loop. Only the `Format` call and `LoadRange` repeat. The cost is one query per account, which seems acceptable for a report on a set of accounts; with a very large set, a dedicated template would be the better answer.

For combining I prefer a merge to a full sort. Each account's rows already arrive in the order the database chose, and `List.Sort` is not stable, so rows with equal dates could change places. A merge only ever takes the next row from the front of one of the two lists, so the rows of any one account keep their relative order, whatever the dates are. On a tie it takes from the list built so far, which means the account given earlier comes first. That makes the result predictable.

The comparison follows the documented meaning of `sortStatEnd`: statement end descending then posted descending when it is true, and the reverse priority when it is false. I map these to `dtStatEnd` and `dtPosted`. The documentation only says Posted, and the record also has a `bPosted` flag, so the resource texts still have to be checked against this mapping. I note beside the order-by selection that the two must agree, because a later change to the SQL ordering would otherwise drift away from the in-memory one without any error.

Both dates are read with `GetNullableDateTime`, so either can be missing. `Nullable.Compare` treats a missing value as the smallest, so in a descending order it comes last. An unposted summary with no posted date therefore follows the posted ones when posted date leads. If the database puts missing values elsewhere, the merged list could interleave such rows differently, but the order within each account still holds, because the merge never reorders one side.

The single-account `Load` keeps its signature and passes a one-element array to the new overload. In that case the loop runs once, and the list from `LoadRange` is returned as it is, without going through the merge. The statement text is built from the same five inputs in the same order, so an existing caller gets the same rows in the same order. An `int` and an `IEnumerable<int>` cannot be confused in overload resolution, so the existing call still binds to the single-account method.

Two inputs need a deliberate answer. If the same account is given twice, running its query twice would double its rows in the report, so I skip an ID that has already been loaded. Passing 7, 7 gives account 7's two rows once, not four. If no accounts are given at all, the loop does nothing and the method returns an empty list, which a report can show as no rows without a special case. I track the loaded IDs in a plain `List<int>`; for the handful of accounts a report names, a linear search is fine, and it needs no extra import.

The merge relies on the rows being `AcctRecSumInfoRptDataDHO`, which is the type `CreateDHO` returns, so the casts in the merge are as safe as the one already made in `FillDHOFromReader`. I also assume that `LoadRange` hands back a fresh list on each call, which is probably so, but should be checked. If it reused one instance, the first account's rows would be lost before they were merged.

Some comments need attention along with the code. The remark that one `Format` call fills either template stays right, but that call now runs for each account, so I say so. The remark on placeholder order moves into the loop to stay beside the call it describes. In `FillDHOFromReader` I add that the two dates also drive the combined order, since reading them from the wrong position would now affect more than the displayed values.

A test should pin down the interleaving for both values of `sortStatEnd`, using rows where statement end and posted date disagree so that the two orders differ. It should also cover a tie between accounts, where the earlier account comes first, a missing posted date, a repeated ID, and an empty set of accounts. Finally, it should compare the single-account call with the new one given the same single ID, and expect identical rows in identical order.

@@ -16,7 +16,8 @@
 namespace Sage.Simply.DataAccess.Reports
 {
     /// <summary>
-    /// Data loader object for AcctRecSumInfoRpt Data.
+    /// Data loader object for AcctRecSumInfoRpt Data. Loads the summaries of one account, or of
+    /// several accounts combined into one sorted list.
     /// </summary>
     public class AcctRecSumInfoRptDataDLO : TransientDLO
     {
@@ -32,7 +33,7 @@
 
         #region Public methods
         /// <summary>
-        /// Load a list.
+        /// Load a list for a single account.
         /// </summary>
         /// <param name="operation">Operation context.</param>
         /// <param name="acctId">The account ID.</param>
@@ -44,6 +45,22 @@
         public List<TransientDHO> Load(DbOperationContext operation, int acctId, DateTime? startDate, DateTime? endDate, bool byPostDate,
                                        bool sortStatEnd)
         {
+            return Load(operation, new int[] { acctId }, startDate, endDate, byPostDate, sortStatEnd);
+        }
+
+        /// <summary>
+        /// Load one list for several accounts, sorted as a whole and not account by account.
+        /// </summary>
+        /// <param name="operation">Operation context.</param>
+        /// <param name="acctIds">The account IDs. A repeated ID is loaded once.</param>
+        /// <param name="startDate">The start date.</param>
+        /// <param name="endDate">The end date.</param>
+        /// <param name="byPostDate">Same meaning as for a single account.</param>
+        /// <param name="sortStatEnd">Same meaning as for a single account, applied across all accounts.</param>
+        /// <returns>Retrieved list of AcctRecSumInfoRptData; empty if no account is given.</returns>
+        public List<TransientDHO> Load(DbOperationContext operation, IEnumerable<int> acctIds, DateTime? startDate, DateTime? endDate,
+                                       bool byPostDate, bool sortStatEnd)
+        {
             // Both bounds are converted up front because the two query variants take the same
             // placeholders; only the chosen template differs.
             string startDateStr = SimplyDLOUtilities.ConvertDateToSQLStr(startDate);
@@ -51,7 +68,7 @@
             string sql = "";
 
             // The post-date and start-date queries must accept the same placeholder layout, since
-            // one Format call below fills either of them.
+            // one Format call below fills either of them, once per account.
             if (byPostDate)
             {
                 sql = DALResourceManager.GetSQLString("NET_sbl_sql", "SBL_SQLSELECT_BRSUMMSBYPOSTDATE");
@@ -64,7 +81,8 @@
             string orderby = "";
 
             // The ORDER BY text comes from the "sbl_sql" resource set, not "NET_sbl_sql", and is
-            // substituted into the query as its fourth argument.
+            // substituted into the query as its fourth argument. It sorts the rows of one account;
+            // CompareRows must follow the same order to combine several accounts.
             if (sortStatEnd)
             {
                 orderby = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_BRSUMMORDERBYSTATDATE");
@@ -74,11 +92,27 @@
                 orderby = DALResourceManager.GetSQLString("sbl_sql", "SBL_SQLSELECT_BRSUMMORDERBYPOSTED");
             }
 
-            // Placeholder order is fixed: {0} account, {1} start, {2} end, {3} order-by. A
-            // template that reorders these must be changed together with this call.
-            sql = string.Format(sql, acctId, startDateStr, endDateStr, orderby);
-
-            return LoadRange(sql, operation);
+            List<int> loadedIds = new List<int>();
+            List<TransientDHO> result = null;
+
+            foreach (int acctId in acctIds)
+            {
+                if (loadedIds.Contains(acctId))
+                {
+                    continue;
+                }
+
+                loadedIds.Add(acctId);
+
+                // Placeholder order is fixed: {0} account, {1} start, {2} end, {3} order-by. A
+                // template that reorders these must be changed together with this call.
+                string acctSql = string.Format(sql, acctId, startDateStr, endDateStr, orderby);
+                List<TransientDHO> rows = LoadRange(acctSql, operation);
+
+                result = (result == null) ? rows : MergeRows(result, rows, sortStatEnd);
+            }
+
+            return result ?? new List<TransientDHO>();
         }
         #endregion
 
@@ -97,6 +131,7 @@
 
             dhObject.lId = EntityDLO.GetInt32(record, fldCount++, 0);
             dhObject.lAcctId = EntityDLO.GetInt32(record, fldCount++, 0);
+            // StatEnd and Posted also decide the row order when several accounts are combined.
             dhObject.dtStatEnd = EntityDLO.GetNullableDateTime(record, fldCount++);
             dhObject.dtPosted = EntityDLO.GetNullableDateTime(record, fldCount++);
             dhObject.dtLastRC = EntityDLO.GetNullableDateTime(record, fldCount++);
@@ -121,5 +156,52 @@
             return new AcctRecSumInfoRptDataDHO();
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Merge two sorted lists. Rows of the same list keep their relative order, and on a tie
+        /// the row of the first list comes first.
+        /// </summary>
+        private static List<TransientDHO> MergeRows(List<TransientDHO> first, List<TransientDHO> second, bool sortStatEnd)
+        {
+            List<TransientDHO> merged = new List<TransientDHO>(first.Count + second.Count);
+            int firstPos = 0;
+            int secondPos = 0;
+
+            while (firstPos < first.Count && secondPos < second.Count)
+            {
+                if (CompareRows((AcctRecSumInfoRptDataDHO)first[firstPos], (AcctRecSumInfoRptDataDHO)second[secondPos], sortStatEnd) <= 0)
+                {
+                    merged.Add(first[firstPos++]);
+                }
+                else
+                {
+                    merged.Add(second[secondPos++]);
+                }
+            }
+
+            merged.AddRange(first.GetRange(firstPos, first.Count - firstPos));
+            merged.AddRange(second.GetRange(secondPos, second.Count - secondPos));
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Compare two rows in descending date order; a missing date comes last.
+        /// </summary>
+        private static int CompareRows(AcctRecSumInfoRptDataDHO left, AcctRecSumInfoRptDataDHO right, bool sortStatEnd)
+        {
+            // The operands are swapped to get the descending order.
+            int byStatEnd = Nullable.Compare<DateTime>(right.dtStatEnd, left.dtStatEnd);
+            int byPosted = Nullable.Compare<DateTime>(right.dtPosted, left.dtPosted);
+
+            if (sortStatEnd)
+            {
+                return (byStatEnd != 0) ? byStatEnd : byPosted;
+            }
+
+            return (byPosted != 0) ? byPosted : byStatEnd;
+        }
+        #endregion
     }
 }
